The classifier filter bar has no quick way back to an unfiltered view. A user who has checked several cargos and picked a transportation type must undo each one by hand, and FilterChanged fires after each step, so listeners react to half-cleared rules nobody asked for.

Let the user clear the whole bar with one click on a control at its end. All cargos should end up unchecked and the type list back on All, and listeners should hear about it once, when everything is cleared. The control should be usable only while something is set.

The bar holds four cargo check boxes and a transportation-type list, and each writes its own part of a single RsFilter. Every box's CheckedChanged handler sets or clears its bit in AllowedCargo and then calls OnFilterChanged. The list's handler writes AllowedDispatch and calls the same method. That suits building a filter up, but nothing takes it down as a whole, so going back to no rules means repeating every step in reverse.

Take Bulk and Dangerous checked, with a transportation type chosen. Clearing that today takes three user actions. Unchecking Bulk leaves AllowedCargo at Dangerous and raises FilterChanged; unchecking Dangerous brings it to 0 and raises again; picking All stores 0 in AllowedDispatch and raises a third time. With all four cargos checked it is five actions. Listeners see every intermediate state, though the user only wants the last one.

The shortest idea is to replace the RsFilter with a fresh one, but that would break the program. The rolling-stock classifier form takes its tree's node filter from this RsFilter when it sets itself up, so a new instance would leave the tree filtering by the old rules. The object has to stay the same and be cleared in place. I also want the controls and the rules to move together, because an empty RsFilter behind checked boxes would be worse than no reset at all.

So the reset works through the controls. Unchecking a box in code still raises CheckedChanged, so each box clears its own bit through the handler it already has, and the bit arithmetic stays in one place. To reach the boxes later I keep them in a list as AddCargo creates them, which needs the generic collections import. The type list behaves differently: setting SelectedIndex in code does not raise SelectionChangeCommitted, so its handler stays silent. The reset therefore puts the index back to 0 and writes 0 to AllowedDispatch itself.

Left alone, those box handlers would each announce their change, and one click would produce the same string of events as before. A resetting flag makes OnFilterChanged return at once while the reset is under way. The early return comes before the test of Filter.Changed, so whatever the RsFilter has recorded stays pending, and the single call at the end reports it. In the example above, AllowedCargo goes from Bulk|Dangerous through Dangerous to 0 and AllowedDispatch goes to 0, all in silence, and then FilterChanged is raised once. The flag is lowered in a finally block, because leaving it up after an exception would mute the bar for good.

The button should be enabled only when there is something to clear. I derive that from the controls, not from the RsFilter: any box checked, or a list index above 0. The list's handler stores 0 for All, so if the enumeration also has a member with the value 0, choosing it would look like no rule in AllowedDispatch while the list visibly stands on something else. Asking the controls gets that case right. For the same reason the enabled state is refreshed before the Filter.Changed test, so it follows the bar even when the RsFilter sees no difference. In that odd case a reset still returns the list to All, and FilterChanged is raised only if the RsFilter reports a change.

For the caption I use a multiplication sign, written as an escape. The other texts come from CodeMsg, and a new word would need a translated entry there, while a sign needs none. The cost is that a screen reader gets little from it, so a proper accessible name is worth adding once a text exists. The button goes last in the panel, which leaves the order of the existing controls alone. In a very narrow window it would be the first to wrap onto a second row, so the width the form normally gives the bar still has to be checked.

For existing listeners little changes. They still read the rules from the same Filter object, and a single check or selection is reported just as it is now. The only new thing they can meet is one notification that covers several cleared rules at once. The button starts disabled, which matches a bar where nothing is checked and the list stands on its first entry.

A test should check two cargos, choose a type, click the button and count the events: exactly one, with AllowedCargo and AllowedDispatch both 0 when the listener runs. It should also pin that every box is unchecked, the list index is 0 and the button is disabled afterwards. A second case should check Dangerous after a reset and expect one ordinary event and an enabled button, which proves the flag was lowered. Where keyboard focus lands when the button disables itself is best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a bar of four cargo check boxes and a transportation-type list that all write into one
- * RsFilter owned by this control. After each user change it raises FilterChanged only if the
- * RsFilter reports Changed, and it clears that flag first. Listeners read the rules from Filter
- * itself.
+ * RsFilter owned by this control, and a button that clears them all at once. After each user
+ * change, a reset counting as one, it raises FilterChanged only if the RsFilter reports Changed,
+ * and it clears that flag first. Listeners read the rules from Filter itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LordaLia.SelmeRio.Model;
@@ -20,6 +21,11 @@
     public class fRsClassifierFilter : UserControl
     {
         private readonly ComboBox cmbDispatch = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+        // The caption is a multiplication sign, so it needs no translated text.
+        private readonly Button btnReset = new Button { Text = "\u00D7", Width = 24, Enabled = false };
+        private readonly List<CheckBox> cargoBoxes = new List<CheckBox>();
+        // True while ResetFilter changes the controls, so that their handlers raise nothing.
+        private bool resetting;
 
         public fRsClassifierFilter()
         {
@@ -42,6 +48,8 @@
                 OnFilterChanged();
             };
             pnl.Controls.Add(cmbDispatch);
+            btnReset.Click += (s, e) => ResetFilter();
+            pnl.Controls.Add(btnReset);
             Controls.Add(pnl);
             Height = 32;
         }
@@ -61,11 +69,40 @@
                 Filter.AllowedCargo = chk.Checked ? Filter.AllowedCargo | cargo : Filter.AllowedCargo & ~cargo;
                 OnFilterChanged();
             };
+            cargoBoxes.Add(chk);
             pnl.Controls.Add(chk);
+        }
+
+        /// <summary>True while a cargo is checked or the list stands on anything but All.</summary>
+        private bool IsFilterSet => cmbDispatch.SelectedIndex > 0 || cargoBoxes.Any(chk => chk.Checked);
+
+        /// <summary>
+        /// Unchecks every cargo and returns the list to All, raising FilterChanged at most once.
+        /// </summary>
+        private void ResetFilter()
+        {
+            resetting = true;
+            try
+            {
+                // Each box clears its own bit of AllowedCargo in its CheckedChanged handler.
+                foreach (var chk in cargoBoxes) chk.Checked = false;
+                // Setting the index in code does not run the list's handler, so its rule is
+                // cleared here.
+                cmbDispatch.SelectedIndex = 0;
+                Filter.AllowedDispatch = 0;
+            }
+            finally
+            {
+                resetting = false;
+            }
+            OnFilterChanged();
         }
 
         private void OnFilterChanged()
         {
+            // A reset makes several changes and reports them together at its end.
+            if (resetting) return;
+            btnReset.Enabled = IsFilterSet;
             // The flag is cleared before the event is raised, so each later change is judged on
             // its own.
             if (!Filter.Changed) return;
